The audit queue changes silently in two places. Loading saved entries from the audit file logs only a total, so it is unclear how many became installation audits, how many became configuration audits, and how many were not JSON objects and were queued as installation audits by default. Removing entries after a send logs nothing at all.

That removal matches entries by position and assumes the queue still starts with the processed snapshot. When that assumption breaks, the wrong entries can be dropped and nothing shows it.

The log should make every queue change traceable and warn when the queue and the snapshot disagree, without changing which entries are kept or removed.

The load path in LoadExistingEntriesFromFileIfNeeded sorts each file entry into one of three outcomes. A JObject with an install section becomes installation_audit. Any other JObject becomes configuration_audit. Anything that is not an object is queued as installation_audit through the fallback branch. Afterwards only "Loaded {0} existing audit entries into queue." is written, with the total count. The fallback is the case that most needs attention, because a non-object record in the audit file is probably malformed, and right now it disappears into the installation count.

I will add three counters around the foreach, one per outcome, and a second info line after the existing one that reports the breakdown. The existing message keeps its wording, so anyone grepping for it still finds it. The fallback branch will also warn with the token's type. For example, a file holding two install objects, one config object and one bare string produces the same "Loaded 4" line as today, then "2 installation_audit, 1 configuration_audit, 1 non-object entries queued as installation_audit", plus one warning naming the String token type.

RemoveProcessedEntries is the larger gap. It exits early when nothing was sent. Otherwise, under the queue's SyncRoot, it takes a snapshot and walks it by index. An entry is dropped when processedSnapshot[i] is an installation type and installSent and installIncluded[i] are all true, or when it is not an installation type and configSent and configIncluded[i] are true. The comment in the loop states the assumption plainly: the first entries of the current queue are taken to be the processed snapshot in the same order. Nothing checks that assumption, and nothing reports the result.

I want the method to report how many entries it removed of each kind and how many remain. It should also say when the position assumption looks broken. I considered making the removal smarter, for example matching entries by payload instead of by index. That would change which entries are removed, and this task is about visibility only. So the removal decision stays exactly as it is, and the new code only observes and logs.

For the mismatch check I compare currentEntries[i] against processedSnapshot[i] by EventType and Payload with ordinal string comparison. I do not use reference equality. Snapshot probably returns the same QueuedEvent instances, but if it ever copies them, a reference check would warn on every entry. Comparing the two strings that define an event avoids that. A null current entry at a position where the snapshot has one also counts as a mismatch. The check runs only inside the existing guard, i < processedSnapshot.Length with processedSnapshot[i] not null, so it never indexes past the snapshot. Each mismatch gets its own warning with the position and both types. A summary warning with the total count goes out before ReplaceEntries.

A second symptom can be seen before the loop starts: the current queue being shorter than the processed snapshot. Entries cannot be dropped from the queue's front by enqueuing, so a shorter queue probably means something removed entries after the snapshot was taken. I warn in that case with both lengths. I still let the loop run unchanged, because it already stops at currentEntries.Length.

Counting removals means adding removedInstall and removedConfig increments in the two branches that set shouldRemove. The info summary then reports the sum, the split, and remainingEntries.Count, just before ReplaceEntries and synchronizeFile run. For the early return when neither batch was sent, a single debug line is enough. It is the normal case on a quiet cycle, and a higher level would be noise.

Take an example. The snapshot is [A install, B config], with installIncluded [true, false], configIncluded [false, true], both flags sent, and the current queue [A, B, C]. Today A and B are removed, C stays, and nothing is logged. With the change, there is no length warning and no mismatch, and the log reads "Removed 2 processed entries from queue (1 installation, 1 configuration); 1 remain".

Now suppose A was removed from the queue between the snapshot and this call, so the current queue is [B, C]. Today position 0 is judged by the snapshot's install type with installIncluded[0] true, which removes B. Position 1 is judged as config with configIncluded[1] true, which removes C. C was never sent and is lost, and nothing is logged. With the change the same two entries are removed. However, position 0 warns that the queued type configuration_audit differs from the snapshot type installation_audit, position 1 warns because the payloads differ, a summary warns about two mismatches, and the info line says 0 remain. The loss is now visible in the log.

Nothing a caller sees changes. The signatures are the same, the removal results are the same, and the existing messages keep their text. A test should pin down two things. First, in the aligned case the same entries are removed and the counts in the summary match. Second, a queue with one entry removed from the front still produces today's remaining list while emitting the mismatch warnings. The load test should feed a file with one non-object element and expect it to be queued as installation_audit, as before, with the fallback warning logged.

@@ -41,6 +41,9 @@
                     m_logger.InfoFormat("Found {0} existing audit entries in file. Loading into queue to preserve them.", existingEntries.Count);
                     // Load existing entries into queue so they're not lost
                     // Convert JTokens back to strings and determine event type
+                    int installLoaded = 0;
+                    int configLoaded = 0;
+                    int fallbackLoaded = 0;
                     foreach (JToken entry in existingEntries)
                     {
                         // Determine event type from the payload structure
@@ -52,14 +55,26 @@
                             // ProcessPayloads uses as its fallback.
                             string eventType = entryObj["install"] != null ? "installation_audit" : "configuration_audit";
                             InstallationEventQueue.Instance.Enqueue(eventType, entryObj.ToString(Formatting.None));
+                            if (entryObj["install"] != null)
+                            {
+                                installLoaded++;
+                            }
+                            else
+                            {
+                                configLoaded++;
+                            }
                         }
                         else
                         {
                             // Fallback: enqueue with default type if structure is unclear
+                            m_logger.WarnFormat("Audit entry of type {0} is not a JSON object; queuing it as installation_audit", entry.Type);
                             InstallationEventQueue.Instance.Enqueue("installation_audit", entry.ToString(Formatting.None));
+                            fallbackLoaded++;
                         }
                     }
                     m_logger.InfoFormat("Loaded {0} existing audit entries into queue.", existingEntries.Count);
+                    m_logger.InfoFormat("Loaded entries by type: {0} installation_audit, {1} configuration_audit, {2} non-object entries queued as installation_audit",
+                        installLoaded, configLoaded, fallbackLoaded);
                 }
             }
             else
@@ -82,6 +97,7 @@
             // When nothing was sent there is nothing to remove, and the file is not rewritten.
             if (!installSent && !configSent)
             {
+                m_logger.Debug("No installation or configuration batch was sent; leaving queue and audit file untouched");
                 return;
             }
 
@@ -103,6 +119,17 @@
                 }
 
                 var remainingEntries = new List<QueuedEvent>(currentEntries.Length);
+                int removedInstall = 0;
+                int removedConfig = 0;
+                int positionMismatches = 0;
+
+                if (currentEntries.Length < processedSnapshot.Length)
+                {
+                    m_logger.WarnFormat(
+                        "Queue holds {0} entries but the processed snapshot holds {1}; entries may have been removed since the snapshot was taken",
+                        currentEntries.Length, processedSnapshot.Length);
+                }
+
                 for (int i = 0; i < currentEntries.Length; i++)
                 {
                     bool shouldRemove = false;
@@ -111,16 +138,29 @@
                     // past the snapshot's length are always kept.
                     if (i < processedSnapshot.Length && processedSnapshot[i] != null)
                     {
+                        QueuedEvent current = currentEntries[i];
+                        if (current == null
+                            || !string.Equals(current.EventType, processedSnapshot[i].EventType, StringComparison.Ordinal)
+                            || !string.Equals(current.Payload, processedSnapshot[i].Payload, StringComparison.Ordinal))
+                        {
+                            positionMismatches++;
+                            m_logger.WarnFormat(
+                                "Queue entry at position {0} does not match the processed snapshot (queued type: {1}, snapshot type: {2})",
+                                i, current == null ? "<null>" : current.EventType, processedSnapshot[i].EventType);
+                        }
+
                         bool isInstallType = AuditEventClassifier.IsInstallationEventType(processedSnapshot[i].EventType);
                         // The type is taken from the queued event type alone, not from the
                         // payload's install section that ProcessPayloads also checks.
                         if (isInstallType && installSent && installIncluded[i])
                         {
                             shouldRemove = true;
+                            removedInstall++;
                         }
                         else if (!isInstallType && configSent && configIncluded[i])
                         {
                             shouldRemove = true;
+                            removedConfig++;
                         }
                     }
 
@@ -129,6 +169,14 @@
                         remainingEntries.Add(currentEntries[i]);
                     }
                 }
+
+                if (positionMismatches > 0)
+                {
+                    m_logger.WarnFormat("{0} queue entry(ies) did not match the processed snapshot by position; removal still followed the snapshot flags", positionMismatches);
+                }
+                m_logger.InfoFormat(
+                    "Removed {0} processed entries from queue ({1} installation, {2} configuration); {3} remain",
+                    removedInstall + removedConfig, removedInstall, removedConfig, remainingEntries.Count);
 
                 InstallationEventQueue.Instance.ReplaceEntries(remainingEntries);
                 synchronizeFile?.Invoke();
